The refresh logic of the ad options HUD indicator is harder to follow than it needs to be. It builds a dictionary of grouped contexts only to ask which ad types are present. Turning the element on and picking a state is written out twice, once per ad type, and the hide case sits apart in an else. Please restructure it so that deciding which state to show is separate from applying that decision. Visible behaviour must stay exactly the same: rewarded video beats offerwall, the offerwall still needs the config flag, and the element hides otherwise.

Today `Refresh` takes `availabilityTracker.AvailableContexts` and runs `GroupBy` on `context.Type`. It then calls `ToDictionary` with each group as the value, and only ever asks `groups.ContainsKey(...)`. The groups themselves are never read. The dictionary stands in for a set of the ad types that are available, and a reader has to work that out. The comment above it even has to explain that "grouping by type only tests which types are present". That comment is a sign the code is not saying what it means.

The second awkward part is the three-way branch. The rewarded-video branch and the offerwall branch each call `gameObject.SetActive(true)` and then `stateController.ChangeState(...)`, and they differ only in the state name. The final else calls `gameObject.SetActive(false)`. So there are two separate decisions, which state wins and whether to show the element at all, tangled into one if/else-if/else. The show-and-switch pair is written twice.

I want to split this into a pure decision and a single application. A new private method takes the set of available types and returns the state name to show, or null when the element should be hidden. `Refresh` builds that set, asks for the state, and then applies it once. It calls `gameObject.SetActive(state != null)` and, only when the state is non-null, `stateController.ChangeState(state)`. That keeps the original order of calls in the visible case: activate first, then change state. The hidden case still calls only `SetActive(false)` and leaves the state controller alone, as the current else branch does.

For the set I use a `HashSet<AdType>` built from `AvailableContexts.Select(context => context.Type)`. I prefer it over a helper that calls `Any` once per type. The `Any` version would enumerate `AvailableContexts` up to twice per refresh, where today it is enumerated once. If that property is computed lazily, that would be a quiet change in how much work a refresh does. The `HashSet` also uses the default equality comparer for `AdType`, which is what `GroupBy` and `ToDictionary` use today. Presence testing therefore behaves the same even if `AdType` were something other than a plain enum, which it probably is. `HashSet` lives in `System.Collections.Generic`, so that using directive has to be added next to `System` and `System.Linq`.

The selection method keeps the original priority and short-circuit exactly. It checks `RewardedVideo` first and returns `REWARDED_VIDEO_STATE`. Only when that is absent does it test `Offerwall` together with `Data.Opt(GS.Api.Config, PROMOTE_OFFERWALL_CONFIG_PATH, false)`, and because of `&&` the config is read only when an offerwall is present. Otherwise it returns null. The config lookup happens in the same situations as before, and with the same default of false.

I considered having the selection method return an enum or a bool/state pair instead of a nullable string. The state controller takes string names, and the two constants are already strings, so returning one of those constants or null is the smallest shape that fits. It avoids a new type that would then need mapping back to strings.

Two doc comments describe where things happen, so they need updating. The one on `PROMOTE_OFFERWALL_CONFIG_PATH` says the flag is "read in Refresh". After the change the read happens in the selection method, so I reword it to name that method and to say the flag is consulted only when no rewarded video is available. The comment on the state name constants says they are "passed to stateController.ChangeState by Refresh". That remains true, but I add that the selection method returns them, because that is now where they are chosen. The comment in `Dispose` about a late `Refreshed` event running `Refresh` against a null tracker still holds, since `Refresh` still reads `availabilityTracker` directly.

Nothing public changes. `Init`, `Dispose` and `OnClicked` keep their signatures and bodies. `AdsHudRegion` calls `adOptions.Init()` and `adOptions.Dispose()` and gets exactly what it gets today. The serialized fields `contexts` and `stateController` are untouched, so existing prefabs and scenes keep their wiring. `OnAvailabilityTrackerRefreshed` still just forwards to `Refresh`.

Take the case that the old comment uses, available contexts [Offerwall, RewardedVideo, RewardedVideo]. Today that gives a dictionary with keys Offerwall and RewardedVideo. The first branch matches, so the element is activated and the state changes to "Video". Under the new code the set is {Offerwall, RewardedVideo}. The selection returns "Video" without touching the config. `Refresh` activates the element and calls `ChangeState("Video")`, so the outcome is identical.

Now take [Offerwall] alone with the flag missing from config. Today `ContainsKey(RewardedVideo)` is false, and `Data.Opt` returns its default of false, so the else branch hides the element. Under the new code the selection also falls through to null, and `Refresh` calls `SetActive(false)` and skips `ChangeState`. With the flag set to true, both versions activate the element and switch to "Offer". With no available contexts, the old dictionary and the new set are both empty, and both versions hide the element.

One subtle point is the null check in the hidden case. I must not call `ChangeState(null)` there. The controller probably does not accept a null name, and the old code never called it when hiding. Guarding it with the same `state != null` test used for `SetActive` keeps that. A test should pin down the priority (video beats offerwall even when the flag is true). It should also check that the offerwall shows only when the flag is true, and that the config is not read when a rewarded video is present. Finally, it should check that the hidden case deactivates the GameObject without calling `ChangeState`. The selection method is private but pure, so its outcomes are best observed through `Refresh` with a fake tracker raising `Refreshed`.

The net effect is that the branching logic lives in one small method that reads as a priority list, and `Refresh` reads as "compute, then apply". The explanatory comment about grouping goes away because a set of types needs no explaining. Behaviour, call order and config access are preserved in every case the old branches covered.

@@ -7,6 +7,7 @@
  * tracker, and OnClicked relies on Init having run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Core;
@@ -32,13 +33,14 @@
     public class AdOptionsHudElement : MonoBehaviour, IDisposable
     {
         /// <summary>
-        /// Config flag read in Refresh. When it is absent the default is false, so an offerwall on
-        /// its own leaves the indicator hidden.
+        /// Config flag read in SelectState, and only when no rewarded video is available. When it
+        /// is absent the default is false, so an offerwall on its own leaves the indicator hidden.
         /// </summary>
         private const string PROMOTE_OFFERWALL_CONFIG_PATH = "ads.vars.promoteofferwallinhud";
 
         /// <summary>
-        /// State names passed to stateController.ChangeState by Refresh.
+        /// State names returned by SelectState and passed to stateController.ChangeState by
+        /// Refresh.
         /// </summary>
         private const string REWARDED_VIDEO_STATE = "Video";
         private const string OFFERWALL_STATE = "Offer";
@@ -87,30 +89,38 @@
 
         private void Refresh()
         {
-            // Grouping by type only tests which types are present. For example, contexts
-            // [Offerwall, RewardedVideo, RewardedVideo] give the keys Offerwall and RewardedVideo,
-            // and the rewarded-video branch wins because it is checked first.
-            var groups = availabilityTracker.AvailableContexts
-                                            .GroupBy(context => context.Type)
-                                            .ToDictionary(group => group.Key, group => group);
+            // Only which ad types are present matters, not how many contexts share a type.
+            var availableTypes = new HashSet<AdType>(availabilityTracker.AvailableContexts.Select(context => context.Type));
+            var state = SelectState(availableTypes);
 
-            if (groups.ContainsKey(AdType.RewardedVideo))
+            // A null state hides the whole element, including when no contexts are available.
+            gameObject.SetActive(state != null);
+            if (state != null)
             {
-                gameObject.SetActive(true);
-                stateController.ChangeState(REWARDED_VIDEO_STATE);
+                stateController.ChangeState(state);
             }
-            else if (groups.ContainsKey(AdType.Offerwall) && Data.Opt(GS.Api.Config, PROMOTE_OFFERWALL_CONFIG_PATH, false))
+        }
+
+        /// <summary>
+        /// Picks the state to show for the given available ad types, or null when the indicator
+        /// should be hidden. For example, types {Offerwall, RewardedVideo} give
+        /// REWARDED_VIDEO_STATE because rewarded video is checked first.
+        /// </summary>
+        private string SelectState(HashSet<AdType> availableTypes)
+        {
+            if (availableTypes.Contains(AdType.RewardedVideo))
             {
-                // Reached only when no rewarded video is available and the config flag is true.
-                gameObject.SetActive(true);
-                stateController.ChangeState(OFFERWALL_STATE);
+                return REWARDED_VIDEO_STATE;
             }
-            else
+
+            // Reached only when no rewarded video is available; the config flag is read only
+            // when an offerwall is present.
+            if (availableTypes.Contains(AdType.Offerwall) && Data.Opt(GS.Api.Config, PROMOTE_OFFERWALL_CONFIG_PATH, false))
             {
-                // Hides the whole element when neither case applies, including when no contexts
-                // are available.
-                gameObject.SetActive(false);
+                return OFFERWALL_STATE;
             }
+
+            return null;
         }
 
 
